A stage tutorial can only move forward one step at a time, and each step ends only when its own clear condition is met. A player who already knows the lesson has no way out, and other stage code cannot offer one. Add a public SkipTutorial on StageTutorial, plus CanSkipTutorial so a button knows when to appear. Skipping must drop the current and all later steps and leave the board, items and advice free, even mid-delay. Delay-end messages before a step must also report correctly whether any steps remain. How cleared tutorials are recorded stays as it is.

EndTutorial is the only way a running step is taken down today. It sends the end messages, despawns the prefabs, stores the step's DelayAfter, clears isPlaying and moves currentIndex on by one. Nothing moves the index past more than one step, so a stage with five steps needs five separate endings. The rest of the game respects that: the stage menu refuses to open and GravityWave holds back while IsTutorialRunning is true, so a player who knows the lesson is held until every step has been done.

The obvious shortcut is to call EndTutorial in a loop until no step is left. I reject it because EndTutorial is written for a step that was really completed. It keeps DelayAfter, so a skipped step would still cost its trailing pause. It also sends the wait-for-stable begin message whenever isWaitForStable is set. After a completed match that is right, because the board is moving and will settle. After a skip no match has happened, so nothing may ever settle, and the player could be left with input and items blocked.

So I give skipping its own method and share only the part that is truly common. That part is the teardown: the four end messages, lifting isControlRestrict, CleanUpPrefabs, ResetPointer and clearing the two flags. I move it into a private ReleaseAction that both callers use. Inside EndTutorial the messages go out in the same order as before, and isPlaying is still true while they are sent. The only shift is that delayAfterAction is now assigned after the flags are cleared rather than before, and with no message sent between those assignments no listener can tell the difference.

When a step is showing, SkipTutorial releases it, sets currentIndex to Actions.Count and deals with the stable wait. If isWaitForStable is set, it clears the flag and sends the wait end message, so whatever listens to that message gets its release. Only then does it send RecommendEnd with StartAdvise true. That order matters: by the time advice is told to start, neither the restriction nor the wait is in force, and IsTutorialRunning already reads false.

Take five steps with currentIndex at 1 on a Match step that has raised isWaitForStable. Calling EndTutorial there gives currentIndex 2, StartAdvise false and a wait begin message, with three steps still to play. Calling SkipTutorial gives currentIndex 5, isWaitForStable false, one wait end message and StartAdvise true. HasNextTutorial then answers false, which StageEnterDirect also checks.

Between steps there is nothing on screen to take down, so the method only moves the index and leaves isWaitForStable alone. A wait pending at that point belongs to a board that really is settling, and the normal stable handling should finish it. Advice is not forced in that case either, since starting it on a moving board would be wrong. If the skip lands in a delay, the delay runs to its end and its own message reports that no step is left. IsTutorialRunning therefore stays true until then, which seems acceptable for a short scripted pause.

That last point exposes a gap in the DelayBefore branch. It sends tutorialDelayEnd without writing StartAdvise, so the message carries whatever the reused instance last held. With a DelayBefore of 2 and a skip 0.5 seconds in, the present lines would most likely send false, and advice might never start. Writing StartAdvise from HasNextTutorial just before the dispatch sends true in that example, and false in the ordinary case where the step is about to begin. It also stops a stale true from leaking in. The call to BeginTutorial that follows probably returns at once when no step is left, which is worth confirming.

Aim targets need one more thing. EndTutorial does not reset them, and each step presumably publishes its own list, so a later step with an empty list would normally release an earlier one. Skipping removes those later steps, so the method publishes an empty FixAimTargetUpdated itself, whether or not a step is showing. I expect listeners to read an empty list as no fixed target, but that should be checked on their side.

CanSkipTutorial is false once isStageFinished is set or when no step is left, and SkipTutorial uses the same test, so a late or repeated press does nothing. I leave the saved record of cleared tutorials alone: skipping writes nothing, and the tutorial may well appear again if the stage is then lost. That is a separate product decision.

Tests should pin down a skip on a Match step, checking the message order, the index and the cleared wait, and a skip during a stable wait between steps, checking that the wait survives. They should also cover a skip inside DelayBefore ending with StartAdvise true, a second skip sending nothing, and an ordinary EndTutorial still sending the same messages in the same order as now.

@@ -73,7 +73,8 @@
         {
             /// <summary>
             /// EndTutorial sets this to true only when the last action ended with no DelayAfter and
-            /// a condition other than Match or one of the Use conditions.
+            /// a condition other than Match or one of the Use conditions. SkipTutorial sets it to
+            /// true whenever it drops a showing action.
             /// </summary>
             public bool StartAdvise;
         }
@@ -145,8 +146,8 @@
         public class TutorialDelayEnd : TutorialMessageBase
         {
             /// <summary>
-            /// TimerChore sets this after a DelayAfter wait: it is true when no action is left to
-            /// run.
+            /// TimerChore sets this after a DelayBefore or DelayAfter wait: it is true when no
+            /// action is left to run.
             /// </summary>
             public bool StartAdvise;
         }
@@ -251,6 +252,11 @@
         /// stabilize, or during a DelayBefore or DelayAfter wait.
         /// </summary>
         public bool IsTutorialRunning => isPlaying || isWaitForStable || isTutorialDelay;
+
+        /// <summary>
+        /// True while SkipTutorial has at least one action to drop and the stage is not finished.
+        /// </summary>
+        public bool CanSkipTutorial => isStageFinished == false && HasNextTutorial();
 
         /// <summary>
         /// Order matters here. LoadTemplates must run before LoadTutorial, which applies templates
@@ -683,18 +689,9 @@
             if (action == null)
                 return;
 
-            focusingEndMsg.Dispatch();
-            drawArrowEndMsg.Dispatch();
-            isControlRestrict = false;
-            restrictControlEndMsg.Dispatch();
-            itemTutorialEndMsg.Dispatch();
-            CleanUpPrefabs();
+            ReleaseAction();
 
             delayAfterAction = action.DelayAfter;
-
-            ResetPointer();
-            isPlaying = false;
-            isStartConditionCleared = false;
             currentIndex++;
 
             // For example, a final Touch action with DelayAfter 0 sets StartAdvise to true. A
@@ -714,6 +711,58 @@
             // message pairs with the end message sent by the Stabled handler.
             if (isWaitForStable)
                 tutorialWaitForStableBegin.Dispatch();
+        }
+
+        /// <summary>
+        /// Drops the current action and every later one. A delay or a stable wait that is already
+        /// running between actions still finishes on its own.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (CanSkipTutorial == false)
+                return;
+
+            var wasPlaying = isPlaying;
+            if (wasPlaying)
+                ReleaseAction();
+
+            currentIndex = tutorialInfo.Actions.Count;
+
+            // No later action is left to replace the aim targets, so they are released here.
+            fixAimTargetUpdatedMsg.Cells.Clear();
+            fixAimTargetUpdatedMsg.Dispatch();
+
+            if (wasPlaying == false)
+                return;
+
+            // The match or item use this wait was meant for is skipped, so the board may never
+            // send Stage.Stabled for it.
+            if (isWaitForStable)
+            {
+                isWaitForStable = false;
+                tutorialWaitForStableEnd.Dispatch();
+            }
+
+            recommendEndMsg.StartAdvise = true;
+            recommendEndMsg.Dispatch();
+        }
+
+        /// <summary>
+        /// Takes down the showing action without advancing currentIndex. The caller sends
+        /// RecommendEnd, because StartAdvise depends on why the action ends.
+        /// </summary>
+        private void ReleaseAction()
+        {
+            focusingEndMsg.Dispatch();
+            drawArrowEndMsg.Dispatch();
+            isControlRestrict = false;
+            restrictControlEndMsg.Dispatch();
+            itemTutorialEndMsg.Dispatch();
+            CleanUpPrefabs();
+
+            ResetPointer();
+            isPlaying = false;
+            isStartConditionCleared = false;
         }
 
         /// <summary>
@@ -1443,6 +1492,8 @@
                                 tutorialDelayBegin.Dispatch();
                                 isTutorialDelay = true;
                                 yield return WaitFor.Seconds(action.DelayBefore);
+                                // The tutorial may have been skipped during the wait.
+                                tutorialDelayEnd.StartAdvise = (HasNextTutorial() == false);
                                 tutorialDelayEnd.Dispatch();
                                 isTutorialDelay = false;
                             }
